A library wall tile leaves things out without saying so. A card with five tags shows three and looks as if it has only three, and a card that cannot open shows one tech label even when it needs several boards. The maker and versions line is cut with an ellipsis, and the tooltip gives neither that line nor the tags. A tile should show how many tags or tech labels it leaves off, and its tooltip should add the full maker and versions line and every tag. Tiles that leave nothing off should look as they do now.

The wall tile is a summary, and it shortens in three places. The tags row takes the first three of card.Tags and joins them. The tech badge on a card that does not open prints card.TechLabels[0] and nothing else. The line with the maker and the versions chip is a TextBlock with CharacterEllipsis trimming, so a long maker name can push the chip out of view. Only the last of these leaves a visible trace, and even an ellipsis does not say what is gone.

The tooltip is the natural place for the rest, but today it holds a single sentence. For a card that opens, that is the title and the play status label; for one that does not, it is the title and the joined tech labels. So the fourth tag of a card that opens cannot be found by hovering over its tile, and neither can a trimmed versions chip. The tech labels are in better shape, because the tooltip already joins them all, but nothing on the tile hints that there are more to look for.

A card tagged a, b, c, d and e makes the gap concrete. The present row reads "#a  #b  #c", exactly what a card with only those three tags shows. With the change the same row reads "#a  #b  #c" with "+2" at its right end, and the tooltip gains the line "#a  #b  #c  #d  #e". A card with three tags or fewer gets no mark, so its row reads as it does now.

The tech badge follows the same rule with a limit of one. A card that does not open and has labels A, B and C shows the badge "A" today and will show "A +2". With only label A, the count of one is not greater than the one shown, the mark is empty, and the badge text remains "A" with no trailing space. Keeping the mark inside the badge text, rather than adding a second badge, avoids something that could be mistaken for a separate status in a row that already carries several.

For the tags, the obvious shortcut is to append the mark to the joined string. I reject it because that TextBlock has MaxLines of 1 and trims with an ellipsis: three long tags would fill the row and the count would be the first thing cut, precisely when the tile is most crowded. Instead the row becomes a small Grid, with the tags in a star column and the count in an auto column. The auto column keeps its natural width and the tags trim before it. The stake and jackpot row just below is split the same way, so the caption gains no new kind of layout.

The gap between tags and count is a left margin on the count, not ColumnSpacing on the Grid. Column spacing would probably be reserved even when the second column is empty, which would take a few pixels from a card with three long tags and make it trim earlier than it does now. With the margin on the element itself, a card without a mark gives the whole width to its tags.

Showing every tag on the tile is the other way out. It would mean letting the row wrap, and the caption would then climb over the thumbnail by an amount that depends on how eagerly somebody tags. The limit of three is sensible; the fault is that it is silent. I keep it and give it a name, because both the row and its count now depend on it and must not drift apart.

The tooltip needs the same maker and versions text as the caption, so that composition moves into one helper used by both. Its rules are unchanged: a null maker counts as empty, maker "X" with chip "8 versions, 2 layouts" gives "X; 8 versions, 2 layouts", and if either part is empty the other stands alone. The caption still skips the line when both are empty, since the joined text is then empty too. VersionsChip itself stays as it is, which matters because the library detail pane also calls it.

The first line of the tooltip keeps its present wording in both branches, so anyone used to it finds the same sentence at the top. The maker line and the tag line follow on lines of their own, each only when there is something to put in it. A card with no maker, no versions chip and no tags therefore keeps precisely today's tooltip. I do not make the extra lines conditional on whether the caption really trimmed: that depends on measured text width, which is not known while the tile is being built, and a tooltip that repeats a short maker name does no harm.

The count is formatted with the invariant culture, like a plain mark. The versions chip keeps its own number formatting, since it goes through the same method as before. Tag order is whatever card.Tags yields, in both the row and the tooltip, so the three tags on the tile are also the first three in the full list.

Nothing changes for the caller. The wall's element factory still calls BuildWallCard with a card and gets one element back. The tooltip is set once, when the tile is built, so after a tag is edited it is as fresh or as stale as the caption, which is probably refreshed by rebuilding the tile. I have not checked how wide a badge may grow, so a long first label with a mark is worth a look on screen.

Tests should pin the boundary first: three items with three shown give an empty mark, four give "+1", and two tech labels with one shown give "+1". For the tooltip, one case should have no maker, chip or tags and expect only the first sentence, and another should have five tags and expect all five on the last line. By hand, a tile with four very long tags should show the ellipsis and the "+1" side by side.

@@ -5,7 +5,8 @@
  * _selectedCardKey and _selectedCardElement; tiles built while their key is selected get the gold
  * border themselves. RefreshLibraryDetail finds the selected key again in _wallCards after an
  * edit. Machine art is read through the _wallMachines cache, and tiles without art get a colour
- * hashed from the title.
+ * hashed from the title. Tags and tech labels left off a tile are counted on it, as in "+2", and
+ * WallCardTip gives them in full in the tooltip.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,13 @@
         // Badges run left to right in the order added below: tech label, DX or drawn skin, Club,
         // linked unit, play status.
         StackPanel stackHost = new() { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new(8, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-        // Only the first tech label is shown on the tile; the tooltip lists them all.
+        // Only the first tech label is shown on the tile, with a count of the others; the tooltip
+        // lists them all.
         if (!card.Opens && card.TechLabels.Count > 0)
         {
-            stackHost.Children.Add(Badge(card.TechLabels[0], Hex(0x3A, 0x3D, 0x45), Hex(0xEE, 0xEE, 0xEE)));
+            string more = MoreMark(card.TechLabels.Count, 1);
+            string techText = more.Length > 0 ? $"{card.TechLabels[0]} {more}" : card.TechLabels[0];
+            stackHost.Children.Add(Badge(techText, Hex(0x3A, 0x3D, 0x45), Hex(0xEE, 0xEE, 0xEE)));
         }
 
         // The else-if means a DX card never also shows the drawn-skin badge, even when no machine
@@ -121,10 +125,8 @@
         // Opens card.Default, the same entry whose art the thumbnail shows.
         root.DoubleTapped += (_, _) => OpenLibraryLayoutAsync(card.Default, card);
 
-        // A card speaks its description in a tooltip.
-        ToolTipService.SetToolTip(root, card.Opens
-            ? $"{card.Title} ({LibraryPlayability.Label(card.PlayStatus)})"
-            : $"{card.Title} (no board for {string.Join(", ", card.TechLabels)} in SELLAREN yet)");
+        // A card speaks its description in a tooltip, along with what its caption may cut short.
+        ToolTipService.SetToolTip(root, WallCardTip(card));
         return root;
     }
 
@@ -157,33 +159,47 @@
             MaxLines = 2,
         });
 
-        // "8 versions, 2 layouts" — the library's own grouping.
-        string versions = VersionsChip(card);
-        // A null maker becomes empty, so the detail line is skipped when the maker and the
-        // versions chip are both empty.
-        string detail = card.Fields.Maker ?? string.Empty;
-        if (detail.Length > 0 || versions.Length > 0)
-        {
-            // Maker "X" with chip "8 versions, 2 layouts" gives "X; 8 versions, 2 layouts"; if
-            // either is empty the other shows alone.
+        // The detail line is skipped when the maker and the versions chip are both empty.
+        string detail = MakerAndVersions(card);
+        if (detail.Length > 0)
+        {
             column.Children.Add(new TextBlock {
-                Text = detail.Length > 0 && versions.Length > 0 ? $"{detail}; {versions}" : detail + versions,
+                Text = detail,
                 FontSize = 11,
                 Foreground = new SolidColorBrush(Hex(0xC8, 0xCD, 0xD8)),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
         }
 
-        // At most three tags are shown, each with a leading #, separated by two spaces.
+        // At most three tags are shown. The count of the others has its own column, so trimming a
+        // long row cannot cut it off.
         if (card.Tags.Count > 0)
         {
-            column.Children.Add(new TextBlock {
-                Text = string.Join("  ", card.Tags.Take(3).Select(t => $"#{t}")),
+            Grid tagRow = new();
+            tagRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new(1, GridUnitType.Star) });
+            tagRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tagRow.Children.Add(new TextBlock {
+                Text = TagLine(card, CaptionTagLimit),
                 FontSize = 11,
                 Foreground = new SolidColorBrush(GalleryGold),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxLines = 1,
             });
+
+            string more = MoreMark(card.Tags.Count, CaptionTagLimit);
+            if (more.Length > 0)
+            {
+                TextBlock moreTags = new() {
+                    Text = more,
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(GalleryGold),
+                    Margin = new(6, 0, 0, 0),
+                };
+                Grid.SetColumn(moreTags, 1);
+                tagRow.Children.Add(moreTags);
+            }
+
+            column.Children.Add(tagRow);
         }
 
         // The stake and the jackpot.
@@ -233,6 +249,48 @@
         return $"{versions:N0} {(versions == 1 ? "version" : "versions")}, {layouts:N0} {(layouts == 1 ? "layout" : "layouts")}";
     }
 
+    /// <summary>How many of a card's tags its caption shows.</summary>
+    private const int CaptionTagLimit = 3;
+
+    /// <summary>
+    /// Maker "X" with chip "8 versions, 2 layouts" gives "X; 8 versions, 2 layouts"; if either is
+    /// empty the other stands alone.
+    /// </summary>
+    private static string MakerAndVersions(LibraryCard card)
+    {
+        string maker = card.Fields.Maker ?? string.Empty;
+        string versions = VersionsChip(card);
+        return maker.Length > 0 && versions.Length > 0 ? $"{maker}; {versions}" : maker + versions;
+    }
+
+    /// <summary>The first tags, each with a leading #, separated by two spaces.</summary>
+    private static string TagLine(LibraryCard card, int limit)
+        => string.Join("  ", card.Tags.Take(limit).Select(t => $"#{t}"));
+
+    /// <summary>"+2" for five items with three shown; empty when none is left off.</summary>
+    private static string MoreMark(int total, int shown)
+        => total > shown ? FormattableString.Invariant($"+{total - shown}") : string.Empty;
+
+    /// <summary>A tile's tooltip: its description, then the detail line and every tag.</summary>
+    private static string WallCardTip(LibraryCard card)
+    {
+        string tip = card.Opens
+            ? $"{card.Title} ({LibraryPlayability.Label(card.PlayStatus)})"
+            : $"{card.Title} (no board for {string.Join(", ", card.TechLabels)} in SELLAREN yet)";
+        string detail = MakerAndVersions(card);
+        if (detail.Length > 0)
+        {
+            tip += $"\n{detail}";
+        }
+
+        if (card.Tags.Count > 0)
+        {
+            tip += $"\n{TagLine(card, card.Tags.Count)}";
+        }
+
+        return tip;
+    }
+
     /// <summary>One read per machine.xic for the whole wall.</summary>
     private GalleryMachine? WallMachine(string path)
     {
